The timer tests only check each timer on a single pass through its cycle. Nothing covers what happens when a timer starts over. Three cases are missing. TP should only give a new pulse once the input has been low after the previous pulse. TON should start counting again from zero when the input drops before the preset. TOF should begin its delay afresh when the input comes back during it. These restart rules are where relay programs most often go wrong, and a regression in any of them would pass the current tests unnoticed. Please add coverage for them.

The big test walks each timer through one cycle and no further. TP gets a rising edge at 1000 and a low input at 1050. At 1100 the input is high again and the output is already 0 because the 100 ms pulse has run out. TON only sees a continuous high input across a clock wrap. TOF sees one rise and one fall, and its output drops 100 ms after the fall. The callback list ends up as three 100s, which I read as one start per timer. After the final TOF step nothing looks at `elapsed`, although TP and TON have their elapsed time checked.

None of these paths makes a timer start over, and restarting is where timers are easiest to get wrong. Resetting the accumulated time on the wrong edge, or never resetting it, would leave every current assertion intact. The 1100 step of TP does show that a high input after a finished pulse does not fire again. It does not show the other half, that a low and then a high does fire again.

I could stretch the existing test further, but it already shares one `program`, one `elapsed` and one `started` list across five blocks. Its callback assertion depends on the exact order of every earlier step, so more steps in it would make a failure harder to read. Separate tests per scenario, each with its own program, instance, `elapsed` and `started` list, keep each expectation local. I still add one small sharpening to the existing test: `elapsed.Argument` should be 100 after TOF turns off at 1110, because the delay has fully run. That matches how TP reports 100 once its pulse is over.

For TP, with a 100 ms preset, the steps are: input 1 at 1000 gives 1, and input 1 at 1100 gives 0 as today. Input 0 at 1120 gives 0. Input 1 at 1130 gives 1 again, which is the new pulse. At 1180, still high, the output is 1 with 50 elapsed. The callback should have been called twice with 100, once for each pulse.

For TON, input 1 at 0 gives 0. Input 0 at 50 gives 0 and should throw away the 50 ms. Input 1 at 60 starts again. At 150 only 90 ms have passed since 60, so the output must still be 0 and `elapsed.Argument` must be 90. If the timer kept the earlier 50 ms, it would already report 1 here, and that is exactly the bug this test pins. At 160 the output becomes 1 with 100 elapsed. There are two starts, so `started` should be two 100s.

For TOF, input 1 at 1000 gives 1 and the fall at 1010 starts the delay. The input rises at 1060 and falls again at 1070, and the output stays 1 throughout. At 1160 only 90 ms have passed since 1070. With the original fall at 1010 as reference it would be 150 ms and the output would already be 0. So the output must be 1 with 90 elapsed. At 1170 the output drops to 0. Two falls give two callback entries of 100.

Each new test starts by calling `Methods.SetFirstRun(false)`, like the existing timer test. The flag is static state, and xUnit's order within the class is not fixed, so TOF must not fall into its first-run path by accident. The instances are created with the same `AddInstance` argument shapes the file already uses. TP gets the trailing extra argument, TON and TOF the three-value form. All calls go through the same `Relay.Step` overload with a clock, a `CallbackValue<uint>` and an `Action<uint>`.

The header comment says "the second test covers the first-run case". Once the TP test sits between the two existing tests, that is no longer true. I reword it to "a separate test" and add a sentence that names the three restart cases. BLINK and PERIODSK32 stay as they are. Their restart behaviour is less clear from these lines, and guessing at their phase rules would pin something I cannot justify. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Drives TP, TON, TOF and BLINK with explicit clock values, collecting through the callback the
  * times each start reports and through CallbackValue the elapsed time. PERIODSK32 is checked from
  * its three stack inputs alone. The first-run flag is cleared first so TOF follows its normal
- * path, and the second test covers the first-run case.
+ * path, and a separate test covers the first-run case. Further tests cover restarting: TP only
+ * starts a new pulse after the input has been low, TON starts over when the input falls before
+ * the preset, and TOF starts its delay over when the input rises again during it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
             Assert.Equal(1u, Relay.Step(program, FB.TOF, new object[] { 0u }, tof, 1010u, elapsed, callback));
             // 100 ms after the input fell at 1010, the output turns off.
             Assert.Equal(0u, Relay.Step(program, FB.TOF, new object[] { 0u }, tof, 1110u, elapsed, callback));
+            Assert.Equal(100u, elapsed.Argument);
             // The callback ran three times, each time with 100.
             Assert.Equal(new uint[] { 100, 100, 100 }, started);
             CallbackValue<uint> second = new CallbackValue<uint>();
@@ -58,6 +61,24 @@
         }
 
         [Fact]
+        public void TpStartsANewPulseOnlyAfterTheInputHasBeenLow () {
+            Methods.SetFirstRun(false);
+            ProgramCode program = new ProgramCode();
+            CallbackValue<uint> elapsed = new CallbackValue<uint>();
+            List<uint> started = new List<uint>();
+            Action<uint> callback = started.Add;
+            int tp = Relay.AddInstance(program, 100u, 0, 0u, 0);
+            Assert.Equal(1u, Relay.Step(program, FB.TP, new object[] { 1u }, tp, 1000u, elapsed, callback));
+            Assert.Equal(0u, Relay.Step(program, FB.TP, new object[] { 1u }, tp, 1100u, elapsed, callback));
+            Assert.Equal(0u, Relay.Step(program, FB.TP, new object[] { 0u }, tp, 1120u, elapsed, callback));
+            // A rising edge after the low input at 1120 starts a second pulse.
+            Assert.Equal(1u, Relay.Step(program, FB.TP, new object[] { 1u }, tp, 1130u, elapsed, callback));
+            Assert.Equal(1u, Relay.Step(program, FB.TP, new object[] { 1u }, tp, 1180u, elapsed, callback));
+            Assert.Equal(50u, elapsed.Argument);
+            Assert.Equal(new uint[] { 100, 100 }, started);
+        }
+
+        [Fact]
         public void TofIsOffOnTheFirstScanWithALowInput () {
             ProgramCode program = new ProgramCode();
             int tof = Relay.AddInstance(program, 100u, 0, 0u);
@@ -68,5 +89,43 @@
                 Methods.SetFirstRun(false);
             }
         }
+
+        [Fact]
+        public void TonStartsOverWhenTheInputFallsBeforeThePreset () {
+            Methods.SetFirstRun(false);
+            ProgramCode program = new ProgramCode();
+            CallbackValue<uint> elapsed = new CallbackValue<uint>();
+            List<uint> started = new List<uint>();
+            Action<uint> callback = started.Add;
+            int ton = Relay.AddInstance(program, 100u, 0, 0u);
+            Assert.Equal(0u, Relay.Step(program, FB.TON, new object[] { 1u }, ton, 0u, elapsed, callback));
+            Assert.Equal(0u, Relay.Step(program, FB.TON, new object[] { 0u }, ton, 50u, elapsed, callback));
+            Assert.Equal(0u, Relay.Step(program, FB.TON, new object[] { 1u }, ton, 60u, elapsed, callback));
+            // Only 90 ms since the new start at 60; the 50 ms before the fall do not count.
+            Assert.Equal(0u, Relay.Step(program, FB.TON, new object[] { 1u }, ton, 150u, elapsed, callback));
+            Assert.Equal(90u, elapsed.Argument);
+            Assert.Equal(1u, Relay.Step(program, FB.TON, new object[] { 1u }, ton, 160u, elapsed, callback));
+            Assert.Equal(100u, elapsed.Argument);
+            Assert.Equal(new uint[] { 100, 100 }, started);
+        }
+
+        [Fact]
+        public void TofStartsItsDelayOverWhenTheInputRisesAgain () {
+            Methods.SetFirstRun(false);
+            ProgramCode program = new ProgramCode();
+            CallbackValue<uint> elapsed = new CallbackValue<uint>();
+            List<uint> started = new List<uint>();
+            Action<uint> callback = started.Add;
+            int tof = Relay.AddInstance(program, 100u, 0, 0u);
+            Assert.Equal(1u, Relay.Step(program, FB.TOF, new object[] { 1u }, tof, 1000u, elapsed, callback));
+            Assert.Equal(1u, Relay.Step(program, FB.TOF, new object[] { 0u }, tof, 1010u, elapsed, callback));
+            Assert.Equal(1u, Relay.Step(program, FB.TOF, new object[] { 1u }, tof, 1060u, elapsed, callback));
+            Assert.Equal(1u, Relay.Step(program, FB.TOF, new object[] { 0u }, tof, 1070u, elapsed, callback));
+            // 150 ms after the first fall but only 90 ms after the second, so the output stays on.
+            Assert.Equal(1u, Relay.Step(program, FB.TOF, new object[] { 0u }, tof, 1160u, elapsed, callback));
+            Assert.Equal(90u, elapsed.Argument);
+            Assert.Equal(0u, Relay.Step(program, FB.TOF, new object[] { 0u }, tof, 1170u, elapsed, callback));
+            Assert.Equal(new uint[] { 100, 100 }, started);
+        }
     }
 }
